Choosing a volume's SnapLock privileged delete state takes a different method for each state today, and the unsuffixed Set actually sends -Disable. Code that gets the wanted state at run time, say from a configuration entry, must carry its own three-way branch, where picking Set for "enable" is an easy mistake. Let a caller set the option by passing the wanted state as a value in one call, with exactly one mode switch sent. A value that is none of the three states must be refused before anything runs. Set, Set_Enable and Set_Disallow must keep sending what they send now.

Each of the three setters hard-codes its state as a position in a row of nullable booleans. Set passes true in the Disable slot, Set_Enable passes it in the first slot after Volume, and Set_Disallow passes it in the third. Everything else in the three bodies is the same: build the pipeline, invoke it, convert the output to JobStartResult objects. So the state exists only as a choice of method name, and nothing in the class lets a caller hold it in a variable and hand it over.

That is awkward for any caller that learns the state at run time. It has to write its own branch over three methods, and the names do not help, because the one without a suffix means disable. The summary on Set already has to warn that it sends -Disable, not -Enable. A branch that maps "enable" to Set compiles, runs and does the opposite of what was meant. I would rather have that mapping written once, here, beside the switches it concerns.

The builder is public, so a caller could go to it directly, but that is a poor answer. It adds every mode switch whose flag is true, so two flags set together give two switches, and the caller would still have to invoke the pipeline and convert the results. A string argument is the other obvious route, but it brings questions of spelling and case and moves mistakes from compile time to run time. An enum with three members says exactly what the choice is, and a single value cannot ask for two states at once.

I nest the enum in the class as PrivDelMode, since it has no meaning apart from this cmdlet, and nesting keeps it clear of type names in the imported namespaces. The new method is Set_Mode, which follows the suffix style of Set_Enable and Set_Disallow. I avoid making it another overload of Set: the existing Set takes optional arguments after Volume, and the unsuffixed name already carries the disable meaning that causes the confusion.

The numbering of the enum deserves care. If Enable were zero, an unset field of this type would silently turn privileged delete on. I start the members at 1, so the default value of the type matches no state. C# also allows any integer to be cast to an enum, so Set_Mode needs a branch for values outside the three. It throws ArgumentOutOfRangeException there, and it does so before the command is built, so nothing reaches the runspace. Without that branch all three flags would stay null and the command would go out with no mode switch at all.

Take Set("vol1"). Today it calls BuildSetCommand with "vol1", null, true, null, followed by the context, the controllers, two nulls and the retry count. With the change it calls Set_Mode with "vol1" and PrivDelMode.Disable, which sets only the disable local to true and makes the builder call with the same values in the same order. Now take a caller whose variable holds PrivDelMode.Disallow for "vol1". Today there is no such call to make; with the change, Set_Mode passes null, null, true, just as Set_Disallow("vol1") does. A variable left at its default, zero, raises the exception instead.

I route the three existing methods through Set_Mode rather than leave their bodies alone beside it. Otherwise the mapping from state to switch would live in four places, and the new one could drift from the old. Their names, parameters, defaults and return type stay as they are. Set_Mode still goes through BuildSetCommand, and it leaves the unused flags null rather than false, so a subclass that overrides the builder, if there is one, receives the same arguments as before. I leave verbosity and error action at their defaults in Set_Mode too, since the three setters offer neither.

Two comments have to move with the code. The header says that the three setters each turn on a switch, invoke and convert; that work now belongs to Set_Mode, with the others as fixed choices of it. The summary on Set says it passes Disable = true, which stops being literally so, but its warning about -Disable is still the useful part and stays.

A test can subclass the wrapper, override the virtual BuildSetCommand to record its arguments, and probably stop there by throwing, so no cluster is needed. It should pin that each of the three states sets exactly one flag and leaves the others null, that Set, Set_Enable and Set_Disallow record the same arguments as the matching state, and that the context, controllers and retry count arrive unchanged. A last case should pass a zero value and a 4, expect ArgumentOutOfRangeException for both, and check that the builder was never reached.

@@ -1,8 +1,9 @@
 /*
  * Wraps Set-NcSnaplockPrivDelOption for one volume. BuildSetCommand creates a pipeline on the
  * inherited runspace, always adds -Volume, and adds each of the Enable, Disable and Disallow
- * switches that is true. Set, Set_Enable and Set_Disallow each turn on exactly one of those
- * switches, invoke the pipeline, and convert its output to JobStartResult objects.
+ * switches that is true. Set_Mode turns on the one switch that matches a PrivDelMode value,
+ * invokes the pipeline, and converts its output to JobStartResult objects. Set, Set_Enable and
+ * Set_Disallow are fixed choices of that mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NcSnaplockPrivDelOption : ProxyCmdlet
     {
+        /// <summary>
+        /// The states a volume can be given, one per mode switch. Numbering starts at 1 so that
+        /// an unset value matches no state.
+        /// </summary>
+        public enum PrivDelMode
+        {
+            Enable = 1,
+            Disable = 2,
+            Disallow = 3
+        }
+
         public NcSnaplockPrivDelOption(Runspace runspace) : base(runspace) 
         {
             // The noun matches the Set-NcSnaplockPrivDelOption command built below.
@@ -55,13 +67,11 @@
         }
         
         /// <summary>
-        /// The unsuffixed Set passes Disable = true, so it sends -Disable, not -Enable.
+        /// The unsuffixed Set uses PrivDelMode.Disable, so it sends -Disable, not -Enable.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Set(string Volume, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildSetCommand(Volume, default(bool?), true, default(bool?), VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            Collection<PSObject> psOutput = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(psOutput);
+            return Set_Mode(Volume, PrivDelMode.Disable, VserverContext, Controller, ZapiRetryCount);
         }
         
         /// <summary>
@@ -69,9 +79,7 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Set_Enable(string Volume, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildSetCommand(Volume, true, default(bool?), default(bool?), VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            Collection<PSObject> psOutput = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(psOutput);
+            return Set_Mode(Volume, PrivDelMode.Enable, VserverContext, Controller, ZapiRetryCount);
         }
         
         /// <summary>
@@ -79,7 +87,34 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Set_Disallow(string Volume, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildSetCommand(Volume, default(bool?), default(bool?), true, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            return Set_Mode(Volume, PrivDelMode.Disallow, VserverContext, Controller, ZapiRetryCount);
+        }
+        
+        /// <summary>
+        /// Sends the one mode switch that matches Mode. A value that is not a PrivDelMode member
+        /// is rejected before the command is built.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Set_Mode(string Volume, PrivDelMode Mode, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
+        {
+            // The flags that are not chosen stay null, so the builder adds no switch for them.
+            bool? enable = default(bool?);
+            bool? disable = default(bool?);
+            bool? disallow = default(bool?);
+            switch (Mode)
+            {
+                case PrivDelMode.Enable:
+                    enable = true;
+                    break;
+                case PrivDelMode.Disable:
+                    disable = true;
+                    break;
+                case PrivDelMode.Disallow:
+                    disallow = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Mode", Mode, "Mode must be Enable, Disable or Disallow.");
+            }
+            PowerShell psCmd = BuildSetCommand(Volume, enable, disable, disallow, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
             Collection<PSObject> psOutput = Invoke(psCmd);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(psOutput);
         }
